The order result tests only ask for a trend of one test name at a time. Nothing checks what comes back when a filter names several tests at once, even though the filter takes a list of names. We want coverage showing that each requested test gets its own trend with only its own values, and that exact matching leaves out a test when only part of its name is given.

The header comment states the present scope plainly: a trend of one test name across orders, plus the flags within one order's results. The results test closes by passing a null filter to GetFilteredResults and checking the fault message. ResultNames is a list, though, so a chart can ask for several tests in a single call, and the header claims no coverage of that. A single-name case cannot tell a manager that handles the whole list from one that handles only its first entry.

I want a separate test rather than more assertions in the existing one. That one seeds two CBC orders, which suits a trend over time, but names from one kind of panel say little about keeping different tests apart. The new test seeds one CBC panel with Hemoglobin and White cells, and two Lipid panel orders with LDL results of 190 in March and 120 in June. The requested names then live on different panels, and one of them has more than one point. The OrderRows helpers cover all the seeding, so no new support code is needed.

The filter holds "white cells", "LDL" and "hemo". With exact matching I expect two trends, LDL and White cells. If only the first name were honoured, the call would return White cells alone; no single-name request would expose that, but the comparison of trend names fails on it. If "hemo" were treated as a fragment, Hemoglobin would appear as a third trend and the same comparison would fail. Putting the fragment beside two names that do match also means I don't have to assume how a wholly empty answer arrives over WCF.

The second assertion flattens the trends into name, date and value, giving "LDL 2024-06-06 120", "LDL 2024-03-06 190" and "White cells 2024-03-02 7.1". This catches points landing under the wrong name, which the names alone would miss. Within a trend I keep the order as returned, newest first, because that is part of what a reader of the chart sees. Between trends I sort by ResultName with an ordinal comparer, since I know of no promise about which trend comes first and don't want the test to invent one. I leave flag colours out, because the subject here is grouping and the colour mapping is a separate concern.

The header has to change too, because "The other covers" is only right while there are two tests. It should describe the third one in the same style. I am relying on the manager probably treating the names as alternatives, which is the natural reading of a list of names; the first run of the new test has to confirm that. The null filter check stays exactly as it is.

@@ -2,8 +2,9 @@
  * Tests the order and result managers through a WCF test host. Each test seeds a patient, orders
  * and result panels through OrderRows, signs in, and opens the patient's chart on that session
  * before building the service client on it. One test covers the order summary, an order's detail
- * and the audit row written for viewing. The other covers a trend of one test name across orders
- * and the flags within one order's results.
+ * and the audit row written for viewing. Another covers a trend of one test name across orders
+ * and the flags within one order's results. The last asks for several test names at once and
+ * covers which trends come back and which points each of them holds.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +95,33 @@
                 Assert.Contains("'filter' is null.", Assert.ThrowsAny<FaultException>(() => results.GetFilteredResults(null, ResultsMatchingMode.Exact)).Message);
             }
         }
+
+        [Fact]
+        public void FilteredResultsKeepOneTrendPerRequestedTest()
+        {
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(typeof(UserSecurityManager), typeof(PatientResultManager)))
+            {
+                var lee = OrderRows.Patient(db);
+                Guid cbc = OrderRows.Order(db, lee, "CBC", "Completed", "2024-03-01 09:00:00");
+                Guid march = OrderRows.Order(db, lee, "Lipid panel", "Completed", "2024-03-05 09:00:00");
+                Guid june = OrderRows.Order(db, lee, "Lipid panel", "Completed", "2024-06-05 09:00:00");
+                OrderRows.Panel(cbc, "CBC", new DateTime(2024, 3, 2), "Hemoglobin", "11.2", "L", "White cells", "7.1", "N");
+                OrderRows.Panel(march, "Lipid panel", new DateTime(2024, 3, 6), "LDL", "190", "H");
+                OrderRows.Panel(june, "Lipid panel", new DateTime(2024, 6, 6), "LDL", "120", "N");
+                string session = OrderRows.SignIn(db, host);
+                OrderRows.OpenChart(session, lee.Item1);
+                var results = host.Client<IPatientResultManager>(session);
+
+                // "hemo" is only part of a name, so Exact mode leaves Hemoglobin out. The trends are
+                // sorted here because the test makes no claim about their order.
+                var filter = new ResultsFilter { ResultNames = new List<string> { "white cells", "LDL", "hemo" } };
+                var trends = results.GetFilteredResults(filter, ResultsMatchingMode.Exact).OrderBy(t => t.ResultName, StringComparer.Ordinal).ToList();
+                Assert.Equal(new[] { "LDL", "White cells" }, trends.Select(t => t.ResultName));
+                // Each trend holds only its own test's values, newest observation first.
+                Assert.Equal(new[] { "LDL 2024-06-06 120", "LDL 2024-03-06 190", "White cells 2024-03-02 7.1" },
+                    trends.SelectMany(t => t.Results.Select(r => t.ResultName + " " + r.ObservationDateTime.ToString("yyyy-MM-dd") + " " + r.Value)));
+            }
+        }
     }
 }
